In Show, one long nested conditional both decides which components are shown and builds each description, and the quoted-text format is written out twice, for UILabel and tk2dTextMesh. This makes adding a component kind error-prone. The output must stay exactly the same.

Show currently computes `shown` with a chain of eight `c is X x ? ... :` ternaries ending in `: null`. The same expression also serves as the filter: a null result means the component is skipped before the hierarchy path is built and printed. The chain is hard to read because every arm hangs off the previous one's colon. The tk2dBaseSprite arm has its own nested ternary for the Rigidbody2D velocity. The UILabel and tk2dTextMesh arms both repeat `"text \"" + ... + "\""`, so a change to how text is quoted would have to be made in two places.

I want to move the description into its own static method that takes a Component and returns the string, or null for kinds that are not shown. A switch expression with type patterns fits well. Each kind becomes one arm, the discard arm gives null, and arms are tried top to bottom just as the ternaries are, so the first matching type still wins. For example, tk2dBaseSprite is still checked before tk2dTextMesh, and UISprite before UILabel. A small helper produces the quoted text form for both text arms. I considered keeping the ternary chain inline and only pulling out the quoting. That would leave Show's loop mixing formatting with path building, which is the part that makes the method awkward to extend. The comment explaining the Player flags moves with the Player arm.

Behaviour must not change. Type patterns in a switch, like `is`, do not go through Unity's overloaded equality, and the `t.mainTexture ?` test and the `is Rigidbody2D body` test keep the same form. Show still skips a component when the description is null, and it still builds paths the same way. A test that runs "show" should produce identical lines before and after.

Take a UILabel named Score under Hud with the text "Score 10". Both before and after, it prints `Hud/Score: text "Score 10"`. A UITexture with no mainTexture prints `texture none` in both versions. A Transform matches no arm, gets null, and is skipped in both.

@@ -79,18 +79,7 @@
         Console.WriteLine("--- " + Engine.scene);
         foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
         {
-            // For Player, this lists the names of Player's own true flags, for example "keys
-            // keyLeftDown keyJumpPress".
-            string shown = c is UISprite s ? "sprite " + s.spriteName
-                : c is UILabel l ? "text \"" + l.text + "\""
-                : c is UITexture t ? "texture " + (t.mainTexture ? t.mainTexture.name : "none")
-                : c is tk2dBaseSprite k ? "sprite " + k.spriteName + " scale " + k.scale + " at " + c.transform.position
-                    + (c.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " moving " + body.velocity : "")
-                : c is Player player ? "keys" + string.Concat(typeof(Player).GetFields().Where(f => f.DeclaringType == typeof(Player) && (bool)f.GetValue(player)).Select(f => " " + f.Name))
-                : c is tk2dTextMesh m ? "text \"" + m.text + "\""
-                : c is UIPopupList list ? "list " + string.Join("|", list.items) + ", chosen " + list.value
-                : c is Camera cam ? "camera " + cam.backgroundColor + " at " + c.transform.position
-                : null;
+            string shown = Describe(c);
             if (shown == null) continue;
             string path = c.name;
             // This walks up the parents to build a path such as "Hud/Score".
@@ -98,4 +87,23 @@
             Console.WriteLine(path + ": " + shown);
         }
     }
+
+    // Describes a component of one of the kinds Show prints, or gives null for any other kind.
+    static string Describe(Component c) => c switch
+    {
+        UISprite s => "sprite " + s.spriteName,
+        UILabel l => Text(l.text),
+        UITexture t => "texture " + (t.mainTexture ? t.mainTexture.name : "none"),
+        tk2dBaseSprite k => "sprite " + k.spriteName + " scale " + k.scale + " at " + c.transform.position
+            + (c.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " moving " + body.velocity : ""),
+        // For Player, this lists the names of Player's own true flags, for example "keys
+        // keyLeftDown keyJumpPress".
+        Player player => "keys" + string.Concat(typeof(Player).GetFields().Where(f => f.DeclaringType == typeof(Player) && (bool)f.GetValue(player)).Select(f => " " + f.Name)),
+        tk2dTextMesh m => Text(m.text),
+        UIPopupList list => "list " + string.Join("|", list.items) + ", chosen " + list.value,
+        Camera cam => "camera " + cam.backgroundColor + " at " + c.transform.position,
+        _ => null,
+    };
+
+    static string Text(string text) => "text \"" + text + "\"";
 }
